The payables, receivables and inventory value reconciliation reports each come in two halves: a parent header and a list of lines. Anyone producing one has to make two calls and repeat the date and period-13 option in both. Nothing ties the halves together, so a header for one date can end up above lines for another with no sign of it. I want each of these three reports to be obtainable from the service class in one request that also says which date and option it was run for. The existing separate calls must keep working as they do.

A reconciliation is only worth reading if its header and its lines describe the same moment. Today the service hands out the header alone: GetExceptionsPayablesReconciliationParentHeader takes asAt and period13Option, forwards them and returns one object. The receivables header does the same, and the inventory value header adds a nullable accountRecordId. The lines come from separate list methods with their own copies of the date and option.

The weakness is in the shape of that interface, since each method does its own job correctly. The caller carries the agreement between the two halves, and the header method returns its result without the arguments it was given. Once the two results are in hand, the service offers nothing that says which date or which period-13 option produced either of them.

Take a caller who passes DateTime.Now inline to both payables calls just before midnight on 30 June. The header call gets an asAt of 30 June 23:59:59 and the list call gets 1 July 00:00:00. Both succeed, and the caller lays a June header over July lines. With a single request, DateTime.Now is evaluated once, the value 30 June 23:59:59 goes to both halves, and the result reports that same value as its AsAt.

So I want one method per report that takes the arguments once and returns both halves together: GetExceptionsPayablesReconciliationReport, GetExceptionsReceivablesReconciliationReport and GetExceptionsInventoryValueReconciliationReport. Each returns an ExceptionsReconciliationReport, a small generic type over the parent and line types, holding AsAt, Period13Option, Parent and Lines. A generic type fits because the three reports differ only in those two row interfaces, and three hand-written result classes would repeat the same four properties. A Tuple would save the class, but callers would then read Item1 and Item2 and lose the names that make the date and option useful.

The new methods call the service's own header and list methods and do not go to the repositories themselves. That way the combined result cannot drift from the separate calls: whatever the list method does to its rows, including ToListWithCheck, has already happened by the time they reach Lines. It also means I need not decide again which repository serves which report, which matters for inventory value, where the header constructs PresentationAccountsExceptionReportsRepository directly.

The price is that a combined call builds two repositories, one for each half. I considered taking one instance into a local variable and asking it for both, but the Repository property deliberately returns a new PresentationAccountsReportsRepository on each read, and sharing one would raise the question of whether it tolerates two queries. I have no need to depend on that answer. The comment at the top of the file says every call builds a fresh repository, so it should now say that the combined methods do so twice.

There is a limit I want to state plainly in the code. Using the same asAt for both halves does not make them a snapshot. If someone posts a transaction between the header query and the list query, the two can still disagree, exactly as they can with two separate calls today. This change removes mismatched arguments and nothing more, and the comment on the result type should say so, to keep anyone from reading a stronger promise into it.

Inventory value needs a little more care because accountRecordId belongs to the header only. For accountRecordId 42 and an asAt of 30 June, the header is asked for account 42 while the lines are asked for with the date and option alone. Passing null sends null to the header, as it does now, and leaves the lines request the same. I keep the parameter order of the existing header method and say in the comment that the id does not narrow the lines, since a reader could reasonably expect it to.

Order and failure are simple. The arguments to the result's constructor are evaluated left to right, so the header is fetched first and then the lines. If the header query throws, the exception reaches the caller and the lines are never requested; if the lines query throws, the caller gets no half-filled report. The result type stores what it is given without checks, so if a repository returns a null header, Parent is null, just as the separate header method would return null.

Nothing existing changes name, signature or result. The three header methods keep their bodies, and code that wants only one half goes on calling the method it calls now. The new names end in Report, which keeps them apart from the List and ParentHeader methods and avoids creating overloads. The comment that introduces the checked list methods also gains a sentence, because the combined methods return such a list inside another object and a reader should know the check covers it there too.

One follow-up lies outside this class. The service is probably consumed mostly through its interface, and code holding that interface cannot reach the new methods until they are declared there. I would rather treat that as a separate step, because any other implementation of the interface would have to follow, and it still has to be checked whether the endpoint layer can carry a generic result type. Until then the methods are available to code that works with the service class itself.

A test should pin down that each combined method returns an AsAt and Period13Option equal to what was passed in, and that Parent and Lines match what the separate methods return for the same arguments against an unchanging company file. For inventory value I would add one case with an account id and one with null, and assert that the lines are the same in both while the header follows the id. A date with a time part is worth using in at least one case, to show that the value is neither truncated nor recomputed along the way.

@@ -4,7 +4,9 @@
  * state is the company file handed to the constructor. Every call builds a fresh repository from
  * it, either through the Repository property or, for the future-dated, deposit, inventory-value
  * and prepaid exception reports, by constructing the exception-reports repository directly. No
- * call order is required and this class keeps no results between calls.
+ * call order is required and this class keeps no results between calls. The combined
+ * reconciliation report methods build two repositories per call, one for the parent header and
+ * one for the lines, and return both halves in a single ExceptionsReconciliationReport.
  */
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.API.Core;
@@ -87,7 +89,9 @@
 
         /// <summary>
         /// Every list method from here on passes the repository result through ToListWithCheck
-        /// before returning it, instead of handing back the repository's sequence directly.
+        /// before returning it, instead of handing back the repository's sequence directly. The
+        /// combined reconciliation reports take their lines from these list methods, so the same
+        /// applies to them.
         /// </summary>
         public IEnumerable<IRptJobsHistory> GetJobsHistoryList()
         {
@@ -127,6 +131,20 @@
             return Repository.GetExceptionsPayablesReconciliationParentHeader(asAt, period13Option);
         }
 
+        /// <summary>
+        /// Fetches the parent header and then the lines for one date and period-13 option, so the
+        /// two halves cannot be requested with different arguments. The receivables and inventory
+        /// value report methods below work the same way.
+        /// </summary>
+        public ExceptionsReconciliationReport<IRptExceptionsPayablesReconciliationParent, IRptExceptionsPayablesReconciliation> GetExceptionsPayablesReconciliationReport(DateTime asAt, Period13Options period13Option)
+        {
+            return new ExceptionsReconciliationReport<IRptExceptionsPayablesReconciliationParent, IRptExceptionsPayablesReconciliation>(
+                asAt,
+                period13Option,
+                GetExceptionsPayablesReconciliationParentHeader(asAt, period13Option),
+                GetExceptionsPayablesReconciliationList(asAt, period13Option));
+        }
+
         public IEnumerable<IRptExceptionsReceivablesReconciliation> GetExceptionsReceivablesReconciliationList(DateTime asAt, Period13Options period13Option)
         {
             return Repository.GetExceptionsReceivablesReconciliationList(asAt, period13Option).ToListWithCheck();
@@ -135,6 +153,15 @@
         public IRptExceptionsReceivablesReconciliationParent GetExceptionsReceivablesReconciliationParentHeader(DateTime asAt, Period13Options period13Option)
         {
             return Repository.GetExceptionsReceivablesReconciliationParentHeader(asAt, period13Option);
+        }
+
+        public ExceptionsReconciliationReport<IRptExceptionsReceivablesReconciliationParent, IRptExceptionsReceivablesReconciliation> GetExceptionsReceivablesReconciliationReport(DateTime asAt, Period13Options period13Option)
+        {
+            return new ExceptionsReconciliationReport<IRptExceptionsReceivablesReconciliationParent, IRptExceptionsReceivablesReconciliation>(
+                asAt,
+                period13Option,
+                GetExceptionsReceivablesReconciliationParentHeader(asAt, period13Option),
+                GetExceptionsReceivablesReconciliationList(asAt, period13Option));
         }
 
         /// <summary>
@@ -174,6 +201,19 @@
         }
 
         /// <summary>
+        /// accountRecordId goes to the parent header only, null included; it does not narrow the
+        /// lines, which are requested by date and period-13 option alone.
+        /// </summary>
+        public ExceptionsReconciliationReport<IRptExceptionsInventoryValueReconciliationParent, IRptExceptionsInventoryValueReconciliation> GetExceptionsInventoryValueReconciliationReport(int? accountRecordId, DateTime asAt, Period13Options option)
+        {
+            return new ExceptionsReconciliationReport<IRptExceptionsInventoryValueReconciliationParent, IRptExceptionsInventoryValueReconciliation>(
+                asAt,
+                option,
+                GetExceptionsInventoryValueReconciliationParentHeader(accountRecordId, asAt, option),
+                GetExceptionsInventoryValueReconciliationViewModels(asAt, option));
+        }
+
+        /// <summary>
         /// txnType is an int forwarded unchanged along with the date range; no range check is made
         /// here.
         /// </summary>
@@ -281,4 +321,31 @@
             get { return new PresentationAccountsReportsRepository(CompanyFile); }
         }
     }
+
+    /// <summary>
+    /// Parent header and lines of one reconciliation report, with the arguments both were requested
+    /// with. The halves come from two separate queries, so this is not a snapshot: a transaction
+    /// posted between them can show in the lines and not in the header.
+    /// </summary>
+    public class ExceptionsReconciliationReport<TParent, TLine>
+    {
+        public ExceptionsReconciliationReport(DateTime asAt, Period13Options period13Option, TParent parent, IEnumerable<TLine> lines)
+        {
+            AsAt = asAt;
+            Period13Option = period13Option;
+            Parent = parent;
+            Lines = lines;
+        }
+
+        /// <summary>
+        /// The date exactly as the caller passed it, including any time part.
+        /// </summary>
+        public DateTime AsAt { get; private set; }
+
+        public Period13Options Period13Option { get; private set; }
+
+        public TParent Parent { get; private set; }
+
+        public IEnumerable<TLine> Lines { get; private set; }
+    }
 }
